The games' table has no way for one ROM section to reuse another's values. A hack or regional release that differs from its parent in only a few offsets still has to repeat every key, and those copies drift apart when the parent is corrected. I want a section to be able to name another section of the table as its base. It should start from all of the base's values and let its own lines override them, whatever order the lines are in. Bases may chain. A base that does not exist, or a chain that loops back on itself, should fail loudly rather than load half-filled data.

Today `LoadROMData` reads the games' table in a single pass. For each key-value line, the callback creates the section's `ROMVersionData` on first sight if needed. It then looks the key up as a public instance field of `ROMVersionData`, ignoring case, and writes the parsed value straight into that object. Keys that match no field are dropped by the `field == null` early return. Each section is therefore exactly the set of lines written under its header. There is nothing between sections except whatever the rest of the program does with the `ALL` section, which I take to be a fallback used elsewhere.

That single pass is why inheritance can't simply be bolted onto the callback. Suppose I handled a `Base` key inside it by copying the base section's object into the current one. A section that lists its own offsets first and `Base = BPRE` afterwards would have those offsets wiped by the copy. A base defined further down the file would not exist yet when the child is read. Copying objects by reflection has a second problem: the arrays behind `ushort[]` fields would end up shared between sections unless every one was cloned. So I split loading into two steps.

In the first step, `ReadIniFile` only gathers the raw lines. They go into a dictionary from section name to a list of key-value pairs, and a separate list records the order in which sections first appear. A section header that shows up twice still merges into one section, as it does now. A header with no lines under it still produces no entry, because entries are created on the first value, just as the old callback did.

In the second step, each section in first-appearance order gets a fresh `ROMVersionData`. A new private helper, `ApplyROMSection`, fills it, and then it is added to `romData.VerROMData`. The dictionary is therefore filled in the same order as before.

`ApplyROMSection` walks the section's lines twice. The first walk looks only for the base key, compared without case just as field names are. For each base it finds, it applies that base section recursively into the same object. The second walk applies every other line through `SetROMField`. Base values therefore always land first and the section's own lines override them, whatever their order in the file.

Applying the base's lines to the child's object, rather than copying the base's finished object, keeps every value parsed separately for each section. Nothing is shared between them. The base section still gets its own independent entry when its turn in the order comes.

`SetROMField` is the old callback body with the target object passed in instead of looked up from `romData.VerROMData[section]`. The int, `DexFormat`, `ushort[]` and string branches behave exactly as they do now. That includes `ushort[]` values being written element by element into the existing `HMData` array. Because of that, an inheriting section that gives only the first few `HMData` entries keeps the base's values in the remaining slots, which is the override behaviour I want. Keys that name no field are still skipped silently.

There are two failure cases, and both throw `InvalidDataException`, which `System.IO` already provides. The first is a base name with no section in the table. Without the check, the dictionary lookup would throw a bare `KeyNotFoundException` that names neither the file nor the section. The second is a cycle. I pass down a list of the sections currently being applied. If a section is reached while it is already on that list, it inherits from itself, directly or through others, and the message says so. The section is taken off the list again once it is done. A diamond, where two bases share a common ancestor, is therefore accepted and simply applies the ancestor twice, which is harmless. More than one base line in a section is allowed too, and later bases override earlier ones. Section names are matched case-sensitively, as the dictionary keys already are.

The base key is a constant named `Base`. It is consumed before field lookup, so it is never treated as a field. If `ROMVersionData` ever had a public field called `Base`, that field could no longer be set from the table. I believe it has none, but that still has to be checked. A table written today contains no `Base` lines, since they would be ignored, so existing files load exactly as before.

Here is an example. A section `[BPGE]` holds only `Base = BPRE`, and `[BPRE]` comes later in the file with all its offsets. At present, `BPGE` gets a `ROMVersionData` left at its constructor defaults, because `Base` matches no field. With the new lines, `BPGE` receives every value parsed from `BPRE`'s lines, even though `BPRE` appears after it.

A second example: `[X]` has `HMData = 1, 2` followed by `Base = BPRE`. A one-pass copy would have lost the two entries. Now slots 0 and 1 of `HMData` hold 1 and 2, and the other slots hold `BPRE`'s values.

Callers are unaffected in shape. The main form and the ROM image test both call `LoadROMData` and read the returned `ROMData`. The signature, the character map loading and the missing-file behaviour of `ReadIniFile` stay as they are. I need `System.Collections.Generic` for the dictionary, the lists and `KeyValuePair`. The summary of `LoadROMData` should also mention the base key, so that whoever edits the table can find it.

A test should pin down several things. A derived section gets the base's values even when the base is defined after it and when its own overrides come before the `Base` line. A partial `HMData` override keeps the base's remaining entries. Changing the derived section does not alter the base's own entry. A missing base and a two-section loop each raise `InvalidDataException`. An existing table without any `Base` lines yields the same sections in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,7 @@
 	internal static class ConfigUtil
 	{
 		private static readonly string ROMDataFile = "data/common/roms.ini";
+		private static readonly string ROMBaseKey = "Base";
 
 		/// <summary>
 		/// Calls onValue(section, key, value) for every key-value line of the file; a missing file
@@ -71,47 +73,99 @@
 		/// <summary>
 		/// Loads the games' table (one section per ROM code, plus ALL, keys named as the fields of
 		/// ROMVersionData) and the character map (hex byte = character, \n a newline, \s a space).
+		/// A section of the table may name another with Base = SECTION; it starts from that section's
+		/// values and its own lines override them, wherever they stand.
 		/// </summary>
 		public static ROMData LoadROMData(ConfigData cfgData)
 		{
 			ROMData romData = new ROMData();
+			List<string> sectionOrder = new List<string>();
+			Dictionary<string, List<KeyValuePair<string, string>>> sections = new Dictionary<string, List<KeyValuePair<string, string>>>();
 			ReadIniFile(ROMDataFile, delegate(string section, string key, string val)
 			{
-				if (!romData.VerROMData.ContainsKey(section))
+				if (!sections.ContainsKey(section))
 				{
-					romData.VerROMData.Add(section, new ROMVersionData());
+					sections.Add(section, new List<KeyValuePair<string, string>>());
+					sectionOrder.Add(section);
 				}
-				FieldInfo field = typeof(ROMVersionData).GetField(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-				if (field == null)
-				{
-					return;
-				}
-				if (field.FieldType == typeof(int))
-				{
-					field.SetValue(romData.VerROMData[section], ParseNumber(val));
-				}
-				else if (field.FieldType == typeof(DexFormat))
-				{
-					field.SetValue(romData.VerROMData[section], Enum.Parse(typeof(DexFormat), val, true));
-				}
-				else if (field.FieldType == typeof(ushort[]))
-				{
-					string[] vals = val.Split(',');
-					for (int i = 0; i < vals.Length; i++)
-					{
-						romData.VerROMData[section].HMData[i] = (ushort)ParseNumber(vals[i].Trim());
-					}
-				}
-				else
-				{
-					field.SetValue(romData.VerROMData[section], val);
-				}
+				sections[section].Add(new KeyValuePair<string, string>(key, val));
 			});
+			foreach (string section in sectionOrder)
+			{
+				ROMVersionData verData = new ROMVersionData();
+				ApplyROMSection(verData, section, sections, new List<string>());
+				romData.VerROMData.Add(section, verData);
+			}
 			ReadIniFile(cfgData.CharMapFile, delegate(string section, string key, string val)
 			{
 				romData.strMapper.AddToMap(byte.Parse(key, NumberStyles.HexNumber), val.Replace("\\n", "\n").Replace("\\s", " "));
 			});
 			return romData;
+		}
+
+		/// <summary>
+		/// Sets the values of a section of the games' table on verData: those of its bases first, then
+		/// its own, so that its lines override what it inherits.
+		/// </summary>
+		private static void ApplyROMSection(ROMVersionData verData, string section, Dictionary<string, List<KeyValuePair<string, string>>> sections, List<string> chain)
+		{
+			if (chain.Contains(section))
+			{
+				throw new InvalidDataException("Section [" + section + "] of " + ROMDataFile + " inherits from itself.");
+			}
+			chain.Add(section);
+			foreach (KeyValuePair<string, string> line in sections[section])
+			{
+				if (string.Equals(line.Key, ROMBaseKey, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!sections.ContainsKey(line.Value))
+					{
+						throw new InvalidDataException("Section [" + section + "] of " + ROMDataFile + " names an unknown base [" + line.Value + "].");
+					}
+					ApplyROMSection(verData, line.Value, sections, chain);
+				}
+			}
+			foreach (KeyValuePair<string, string> line in sections[section])
+			{
+				if (!string.Equals(line.Key, ROMBaseKey, StringComparison.OrdinalIgnoreCase))
+				{
+					SetROMField(verData, line.Key, line.Value);
+				}
+			}
+			chain.Remove(section);
+		}
+
+		/// <summary>
+		/// Sets the field of verData that key names (ignoring case) from its text; keys naming no field
+		/// are skipped.
+		/// </summary>
+		private static void SetROMField(ROMVersionData verData, string key, string val)
+		{
+			FieldInfo field = typeof(ROMVersionData).GetField(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (field == null)
+			{
+				return;
+			}
+			if (field.FieldType == typeof(int))
+			{
+				field.SetValue(verData, ParseNumber(val));
+			}
+			else if (field.FieldType == typeof(DexFormat))
+			{
+				field.SetValue(verData, Enum.Parse(typeof(DexFormat), val, true));
+			}
+			else if (field.FieldType == typeof(ushort[]))
+			{
+				string[] vals = val.Split(',');
+				for (int i = 0; i < vals.Length; i++)
+				{
+					verData.HMData[i] = (ushort)ParseNumber(vals[i].Trim());
+				}
+			}
+			else
+			{
+				field.SetValue(verData, val);
+			}
 		}
 
 		/// <summary>
